When the service starts the loader for a newly received file, it logs only the start. Nobody learns whether that run worked. A loader that crashes or exits with an error leaves no trace in the console or the log. A loader that cannot be launched at all throws out of the request, even though the received file is already saved in the inbox, so the client sees a failure for a document that was accepted. Finished process handles are also never released.

Every loader run started by the service should be reported when it ends, with its exit code and how long it ran. Runs that end with a non-zero code should show as errors. A failed launch should be reported without failing the request.

Today `startRenbeTec` does three things under the lock on `renbeTecProcesses`. It drops the processes that have exited, refuses to start a new run when `maxRunning` is above 0 and that many runs are still alive, and otherwise calls `Process.Start(loader, ((int)AtomStoreEnums.Tryb.Loader).ToString())`, adds the result to the list and writes one `zwracam` line with the loader path. After that the service never looks at the process again except to test `HasExited` on the next call. Nothing reads the exit code, and nothing records when a run ended or how long it took.

The first consequence is that loader failures are invisible from the service side. The service exists to take documents in, write them to the inbox and hand them to the loader. If the loader stops with an error, the document sits in the inbox, and the service log shows a successful start and then silence. Whoever reads the log has no way to connect a missing document with a failed run.

The second consequence comes from how `Process.Start` fails. If RenbeTec.exe exists but cannot be started, because of a bad image, denied access or similar, the exception leaves `startRenbeTec` and goes up to the operation that called it. The order path first saves the document with `SaveRecivedObjectToFile(document, "document")` and then calls `startRenbeTec(1)`. So the client gets a fault for a document that is already in the inbox, and a client that retries sends it twice. The missing-file case is already handled more gently: it goes through `sayException` and returns. A launch failure should behave the same way.

The third, smaller consequence: `RemoveAll(p => p.HasExited)` only takes exited processes off the list. It never disposes them, so every loader run leaves a process handle open until the finalizer gets to it. On a service that polls the status often and starts many runs, this is a slow leak.

I want the service to watch each run it starts until the run ends. The natural tool is the `Exited` event with `EnableRaisingEvents`. Polling `HasExited` from `startRenbeTec` would not work, because that only happens when someone calls again, and the end of a run must be reported when it happens, not at the next request. A dedicated watcher thread per run, like the package generator threads in this class, would also work. But it would hold a thread for the whole run just to wait, while the event costs nothing until the process ends.

To make the event reliable, I build the `Process` myself instead of using the static `Process.Start`. I set `StartInfo` to a `ProcessStartInfo` with the same file name and argument, turn on `EnableRaisingEvents` and attach the handler, all before calling `Start()`. Then a loader that exits almost immediately cannot slip past the handler. In .NET Framework, `new ProcessStartInfo(file, args)` keeps `UseShellExecute` true, which is what `Process.Start(string, string)` uses, so the loader still starts the way it does now. It gets its own window and does not share the service console. I do not redirect its output. That would need `UseShellExecute` off and would change how the loader runs.

Each run gets a number from a static counter, `renbeTecRunNumber`, incremented under the same lock. A start line and an end line can then be matched in the log even when runs overlap, because calls without a limit pass `maxRunning` 0 and may start several runs. The start line now carries the number in front of the path. The end is handled in a new instance method, `renbeTecExited`, which the handler calls with the process, the number and the start time taken just before `Start()`. I time the run with `DateTime.Now` captured in the closure, not with `StartTime`/`ExitTime`, so the report does not depend on querying the process after it ended.

`renbeTecExited` first removes the process from the list under the lock. Next it reads `ExitCode` and writes "Loader #n zakończony z kodem c po s s". A code of 0 goes through `say` as a `zwracam` line. Any other code goes through `sayException`, so it appears in red and at error level. Last, in a `finally`, it disposes the process. Reading `ExitCode` can throw `InvalidOperationException`. The handler runs on a thread-pool thread, where an unhandled exception would bring the whole service down, so I catch that exception and report it instead of letting it escape.

Ordering matters between the handler and `startRenbeTec`. The `Add` happens inside the lock right after `Start()`. If the loader exits at once, the handler blocks on the same lock until `startRenbeTec` releases it, and then its `Remove` finds the process. The existing `RemoveAll(p => p.HasExited)` stays as a safety net for an exited run whose handler has not run yet. If it removes the process first, the handler's `Remove` simply returns false and the report still happens. `RemoveAll` can never meet a disposed process, because the handler disposes only after removing the process under the lock. That keeps `HasExited` safe to call there. I add a short comment at that line explaining this.

A failed launch is wrapped in a try/catch around `Start()`. The catch disposes the half-built `Process`, reports "Nie można uruchomić Loadera" with the path and the message through `sayException`, and returns without adding anything to the list. The counter has already moved on by then, which is harmless: the number just marks an attempt that never ran. The caller continues normally, and the file stays in the inbox for the next run, which is what the missing-file branch already implies.

Here are two concrete cases. First, a run of the loader that stops with exit code 1 after about three seconds. Under the present lines the log holds only "… zwracam  startRenbeTec: …\RenbeTec.exe", and the process object lingers undisposed until the next `startRenbeTec` call drops it. Under the new lines the log holds the start line "#4 …\RenbeTec.exe" and, when the run ends, an error line of the form "Błąd  startRenbeTec: Loader #4 zakończony z kodem 1 po 3,0 s". The decimal separator follows the current culture. Second, a call to `startRenbeTec(1)` where `Start()` throws. Today the exception reaches the order operation after the document was saved. With the change, the only visible effect is an error line, and the operation returns as it would have if the loader had started.

What stays the same: the `AutoStartLoader` check, the `maxRunning` rule and the missing-file branch with its text. The loader executable and its argument are unchanged, and so are the inbox file names and `SaveRecivedObjectToFile`. The only changed existing text is the start line, which gains the run number. The class summary and the `startRenbeTec` summary both describe the loader only as being started, so I reword them to say that runs are watched until they end and that a failed start does not fail the call.

A test should pin down four things. A stand-in loader that exits with code 0 produces a start line and a `zwracam` end line with the same number. One that exits with a non-zero code produces an error line with that code. After either, `renbeTecProcesses` is empty again, so a following `startRenbeTec(1)` starts a new run. Finally, a loader path that cannot be started makes `startRenbeTec` return normally with one error line.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The core the operations share: the ERP database service, the logins, the console and log
-    /// lines, the package generator threads with the counts they handed out, and the start of the
-    /// loader. WCF makes a new SOAPService for each call, so what outlives a call is static.
+    /// lines, the package generator threads with the counts they handed out, and the loader runs
+    /// started here, watched until they end. WCF makes a new SOAPService for each call, so what
+    /// outlives a call is static.
     /// </summary>
     partial class SOAPService : ISOAPService
     {
@@ -51,7 +52,11 @@
         static DateTime lastArticleQuantityDiffPackageDateTime;
         static DateTime lastArticleQuantityOnWarehouseDiffPackageDateTime;
 
+        // Loader runs started here and not yet ended; a run leaves the list when its process ends,
+        // and its end is written to the console and the log. renbeTecRunNumber numbers the runs
+        // in those lines so that a start and its end can be matched.
         static readonly List<Process> renbeTecProcesses = new List<Process>();
+        static int renbeTecRunNumber;
 
         /// <summary>
         /// The logins from the LoginAndPass setting ("user password;user2 password2").
@@ -91,6 +96,10 @@
         /// in the inbox, when AutoStartLoader is on. With maxRunning above 0 no run starts while
         /// that many runs started here have not ended: the status queries that find a file still
         /// waiting pass 1, so that polling does not pile up loader runs waiting for one another.
+        /// Each run gets a number; its start and its end, with the exit code and how long it ran,
+        /// go to the console and the log, and a run that ends with an exit code other than 0 is
+        /// reported as an error. A loader that cannot be started is reported the same way and does
+        /// not fail the call that asked for it: the received file stays in the inbox for the next run.
         /// </summary>
         public void startRenbeTec(int maxRunning = 0)
         {
@@ -98,6 +107,8 @@
                 return;
             lock (renbeTecProcesses)
             {
+                // A run normally leaves the list when it ends (renbeTecExited); this also drops one
+                // whose end has not been handled yet, so that it does not count as running.
                 renbeTecProcesses.RemoveAll(p => p.HasExited);
                 if (maxRunning > 0 && renbeTecProcesses.Count >= maxRunning)
                     return;
@@ -108,8 +119,55 @@
                     sayException("", "startRenbeTec", "Brak pliku Loadera: " + loader);
                     return;
                 }
-                renbeTecProcesses.Add(Process.Start(loader, ((int)AtomStoreEnums.Tryb.Loader).ToString()));
-                say(sayTpyes.zwracam, "", "startRenbeTec", loader);
+                int runNumber = ++renbeTecRunNumber;
+                DateTime started = DateTime.Now;
+                Process process = new Process();
+                process.StartInfo = new ProcessStartInfo(loader, ((int)AtomStoreEnums.Tryb.Loader).ToString());
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => renbeTecExited((Process)sender, runNumber, started);
+                try
+                {
+                    process.Start();
+                }
+                catch (Exception ex)
+                {
+                    process.Dispose();
+                    sayException("", "startRenbeTec", "Nie można uruchomić Loadera " + loader + ": " + ex.Message);
+                    return;
+                }
+                renbeTecProcesses.Add(process);
+                say(sayTpyes.zwracam, "", "startRenbeTec", string.Format("#{0} {1}", runNumber, loader));
+            }
+        }
+
+        /// <summary>
+        /// Called when a loader run started by startRenbeTec ends: takes it off the list of running
+        /// loaders, reports its exit code and how long it ran, and frees the process handle. Runs on
+        /// a thread-pool thread, so nothing may escape from here.
+        /// </summary>
+        void renbeTecExited(Process process, int runNumber, DateTime started)
+        {
+            lock (renbeTecProcesses)
+            {
+                renbeTecProcesses.Remove(process);
+            }
+            try
+            {
+                int exitCode = process.ExitCode;
+                string text = string.Format("Loader #{0} zakończony z kodem {1} po {2:0.0} s",
+                    runNumber, exitCode, (DateTime.Now - started).TotalSeconds);
+                if (exitCode == 0)
+                    say(sayTpyes.zwracam, "", "startRenbeTec", text);
+                else
+                    sayException("", "startRenbeTec", text);
+            }
+            catch (InvalidOperationException ex)
+            {
+                sayException("", "startRenbeTec", string.Format("Loader #{0}: {1}", runNumber, ex.Message));
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
 
